In the boss panel, a boss whose reply names a scene instance other than 0 gets a second row, while the row that was waiting for that answer goes on waiting. The list then shows one entry too many, which can also add a page. Once a boss has been answered for, its waiting row should show that answer, whatever the instance. Repeated replies for a known instance should still update that instance's row.

When a scene is selected, each matching table entry adds a placeholder with `NpcSceneInsId` 0 and `IsAskDataState` true. The 0 isn't something the server said; it only fills the field until an answer comes. The merge in `UpdateEliteInfo` nevertheless treats it as a real instance: it looks for an entry equal in both `NpcDataId` and `NpcSceneInsId`, and appends the reply when there is none. Only a reply for instance 0 can therefore clear the waiting flag.

Take boss 12 with one placeholder and a reply for instance 5. Today the comparison of 0 with 5 fails, `hadInfo` stays false and the list ends up with two entries: the placeholder, still waiting, and the real one. If replies for 5, 6 and 7 arrive, there are four entries, and by the page rule of three rows that means two pages for three instances. With the new merge, the reply for 5 settles on the placeholder, which becomes instance 5 and stops waiting; 6 and 7 are appended, giving three entries and one page.

The search has to prefer an exact instance match over a waiting entry, wherever the two sit in the list. If two placeholders exist and the first has already become instance 5, another reply for 5 must refresh that first entry and not use up the second. So I keep the first waiting entry only as a fallback, let an exact match override it, and stop there. One index is enough to carry that, and it replaces `hadInfo`: -1 means append, anything else means update. The update now has to write `NpcSceneInsId` too, which changes nothing for an exact match and gives a placeholder its real instance.

I considered deleting all placeholders on the first reply, but with several table entries for one boss that would drop rows that haven't been answered. Giving placeholders an instance of -1 would only make matters worse, since a reply for instance 0 would stop matching as well. Filling the waiting entry in place keeps its position and leaves the instance 0 case as it is: with a single placeholder, a reply for 0 still matches it exactly. One order does shift: if 5 arrives before 0, instance 5 holds the first row and 0 is appended after it, where today 0 would fill the first row. That is plain arrival order, so I accept it. The comment beside the placeholders should also say that their 0 means not yet known.

A test should pin down a first reply for a non-zero instance leaving one entry that no longer waits, a repeat of it changing only `IsActive`, and a second instance being appended. It should also cover a reply for instance 0 against a fresh placeholder, and two placeholders with a repeated instance, where the second must remain waiting. The reply handler simply passes its packet to the panel, so it probably needs no change.

@@ -196,8 +196,9 @@
         m_EliteNpcInfoList.Clear();
         foreach (KeyValuePair<int, List<Games.Table.Tab_BigWorldSceneBoss>> kvp in Games.Table.TableManager.GetBigWorldSceneBoss())
         {
-            // Each matching table entry adds one placeholder with scene instance 0 and the waiting
-            // flag set, so its row shows the waiting hint until a reply arrives.
+            // Each matching table entry adds one placeholder with the waiting flag set, so its row
+            // shows the waiting hint until a reply takes it over. Scene instance 0 only means "not
+            // known yet" here; the reply brings the real instance.
             if (kvp.Value != null && kvp.Value[0] != null && kvp.Value[0].Id == m_SeleSceneItem.BossId)
             {
                 EliteNpcInfo npcInfo = new EliteNpcInfo();
@@ -236,25 +237,39 @@
         npcInfo.NpcDataId = retPak.NpcDataId;
         npcInfo.IsActive = retPak.NpcIsActive;
 
-        // A reply with the same data ID and scene instance updates that entry and clears its
-        // waiting flag; any other instance is appended as a new entry. Placeholders have instance
-        // 0, so only a reply for instance 0 replaces one.
-        bool hadInfo = false;
+        // A reply updates the entry with the same data ID and scene instance. Without such an
+        // entry it takes over the first placeholder of this boss that is still waiting, whatever
+        // its instance, and only when none is waiting is it appended as a new entry.
+        int nTargetIndex = -1;
         for (int i = 0; i < m_EliteNpcInfoList.Count; i++)
         {
-            if (m_EliteNpcInfoList[i].NpcDataId == npcInfo.NpcDataId
-                && m_EliteNpcInfoList[i].NpcSceneInsId == npcInfo.NpcSceneInsId)
-            {
-                m_EliteNpcInfoList[i].IsActive = npcInfo.IsActive;
-                m_EliteNpcInfoList[i].IsAskDataState = false;
-                hadInfo = true;
+            if (m_EliteNpcInfoList[i].NpcDataId != npcInfo.NpcDataId)
+            {
+                continue;
+            }
+
+            if (m_EliteNpcInfoList[i].NpcSceneInsId == npcInfo.NpcSceneInsId)
+            {
+                // An exact match wins over a waiting placeholder found earlier.
+                nTargetIndex = i;
                 break;
             }
-        }
-
-        if (hadInfo == false)
+
+            if (nTargetIndex == -1 && m_EliteNpcInfoList[i].IsAskDataState)
+            {
+                nTargetIndex = i;
+            }
+        }
+
+        if (nTargetIndex == -1)
         {
             m_EliteNpcInfoList.Add(npcInfo);
+        }
+        else
+        {
+            m_EliteNpcInfoList[nTargetIndex].NpcSceneInsId = npcInfo.NpcSceneInsId;
+            m_EliteNpcInfoList[nTargetIndex].IsActive = npcInfo.IsActive;
+            m_EliteNpcInfoList[nTargetIndex].IsAskDataState = false;
         }
 
         // A page holds MAXNPCINFOITEM rows: 4 entries give ceil(4/3) = 2 pages, and 3 entries give
